The sales filter of this report copes badly with two things people naturally type. If a register or coupon amount box is left blank, the query still compares the column with an empty text, so the report cannot mean "no limit" on that side. If an amount is typed with thousands separators, such as 1.234,56, it reaches the query as 1.234.56, which is not a number. A blank box should simply not limit that side, and amounts grouped in thousands, with either separator style, should be understood. Everything that works today must give the same query.

The Venda handler builds one WHERE clause in which every bound is always present. The two dates come from a Value that is formatted as text, but the register and amount bounds come straight from the Text of four inputs. Whatever those inputs hold, including nothing at all, ends up between quotes after the comparison operator. The handler never asks whether the text is usable as a bound, and that is the cause of both problems.

Take PdvDe as 1 and PdvAte left blank. The present lines produce VD.CODPDV >= '1' and VD.CODPDV <= ''. What the database does with the empty text depends on the column type: for a number it probably either becomes zero or is refused. Neither is what an empty upper box suggests to the person filling it in, who most likely means every register from 1 upwards.

Amounts have the same blank case plus one of their own. The text goes through Replace(',', '.'), which is right for 10,50 and harmless for 10.50. For 1.234,56 it gives 1.234.56, with two points, and for 1,234.56 it gives exactly the same broken text. So a perfectly ordinary way to write an amount over a thousand yields a value that no numeric comparison can use.

For blanks, I leave the whole condition out instead of substituting an extreme value. Filling in zero and some very large number would need a limit chosen for each column, and a lower limit of zero would wrongly drop negative amounts if any exist. Omitting the comparison says precisely what an open side means, and it needs no knowledge of the column's range.

That only works if the joining word goes with the condition. Today each line ends with a trailing "and" that leads into the next one, so dropping the last bound would leave a dangling "and" before ORDER BY. I turn it around: the upper date bound closes its quote with nothing after it, and each optional bound brings its own leading "and". Any of the sixteen combinations of filled and blank boxes then gives a well-formed clause.

With PdvDe as 1, PdvAte blank and amounts 0 and 100, the new lines give VD.CODPDV >= '1', then VD.VLRTOTAL >= '0' and VD.VLRTOTAL <= '100', with no upper register bound at all. With all four boxes blank, the clause ends after the upper date and goes on to ORDER BY. The dates and the CODMOVIMENTO condition always remain, so the result is still confined to the chosen period.

A box holding only spaces counts as blank, because it looks blank to the person using it. Text that is not blank is not trimmed, though. Removing surrounding spaces from a filled box might be harmless, but it would change text that reaches the database today, and nothing in this problem requires it. The doubling of apostrophes also stays as it is, now done once where the condition is built.

For amounts, the decision is which texts are certainly grouped. I accept one to three digits followed by groups of exactly three, and then either a decimal part led by the other separator or at least a second group. So 1.234,56 becomes 1234.56, 1,234.56 becomes 1234.56 as well, and 1.234.567 becomes 1234567. A leading minus sign and surrounding spaces do not prevent the match.

The awkward input is 1.234 on its own. It could be one thousand two hundred and thirty-four, or a little over one. The present lines send it as 1.234, and 1,234 also goes out as 1.234. Since that is a valid number today, I keep that reading and say so in the comment. Requiring a decimal part or a second group is what keeps single-separator amounts out of the new rule.

I consider parsing with decimal.TryParse and a culture instead. The trouble is that the machine's culture would then decide what a point means, while the present replacement accepts comma and point alike on any machine. The framework's thousands handling is also lenient about where separators stand, so a slip like 1.2.3 could quietly turn into 123. A strict pattern for each style avoids both, at the cost of one extra using directive for regular expressions.

Anything that fits neither pattern falls through to the same replacement as before. A text like 12.34,5 still becomes 12.34.5 and is still for the database to judge, and so do letters. I prefer that to guessing a value or silently ignoring the box: a report that looks complete but has dropped a mistyped limit is worse than one that fails. Only a blank box is taken as "no limit".

I also look at reversed ranges, where the lower box holds more than the upper one. Those produce a valid query that selects nothing, which is a truthful answer to what was asked, so I leave them alone. One consequence of blanks deserves a thought: a row whose VLRTOTAL is null fails any comparison, so it can appear once both amount boxes are empty. That fits "no limit", and such rows are probably rare if they exist at all.

The layout of the query text matters a little too, since the promise is that filled, ungrouped boxes give the same query. The optional condition therefore carries the same line break and three-space indentation that the literal has now, so the full form comes out character for character as before. The handler keeps its name and signature, and both new methods are private, so the wiring of the event is not affected. The comments at the top and on the handler say that the values are used as bounds, so they need to mention the open side and the amount format.

A test should set the inputs, run the handler and compare SqlCommand. It should pin the unchanged text for plain values such as 1, 99, 0 and 100,50, then each box blank in turn, then all four blank, checking that no stray "and" precedes ORDER BY. For amounts it should cover 1.234,56, 1,234.56 and 1.234.567, and also 1.234 and 12.34,5, so that nobody later widens the rule without noticing.

@@ -2,7 +2,9 @@
  * Builds the query text for two report data sources and exposes each result column as a typed
  * property. GetVenda_SqlCommand and GetEmpresa_SqlCommand are event handlers that assign
  * SqlCommand on the Venda and Empresa sources. The Venda filter takes the values of DataDe,
- * DataAte, PdvDe, PdvAte, VlrCupomDe and VlrCupomAte at the moment its handler runs.
+ * DataAte, PdvDe, PdvAte, VlrCupomDe and VlrCupomAte at the moment its handler runs. A blank
+ * Pdv or VlrCupom value leaves that side of the range open, and VlrCupom values may be typed
+ * with thousands separators.
  * VendaDataSource and EmpresaDataSource name the connection LanveNexConnection, and their
  * properties read the current row by column name and convert it with StiReport.ChangeType.
  */
@@ -12,6 +14,7 @@
 using Stimulsoft.Report.Components;
 using System;
 using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Reports
@@ -22,6 +25,9 @@
         /// Every bound uses &gt;= or &lt;=, so they are inclusive, and equal "De" and "Ate" values
         /// select that single value. Both dates are written as text in dd/MM/yyyy HH:mm:ss form, so
         /// day comes before month.
+        /// The dates are always part of the filter. A Pdv or VlrCupom bound that is blank is left
+        /// out of the query, so that side of the range has no limit. A range whose "De" is above
+        /// its "Ate" is passed on as typed and selects nothing.
         /// </summary>
         public void GetVenda_SqlCommand(object sender, System.EventArgs e)
         {
@@ -34,19 +40,65 @@
 WHERE
    VD.CODMOVIMENTO = 100 AND
    VD.DHEMISSAO >= '" + this.ToString(DataDe.Value.ToString("dd/MM/yyyy HH:mm:ss")) + @"' and
-   VD.DHEMISSAO <= '" + this.ToString(DataAte.Value.ToString("dd/MM/yyyy HH:mm:ss")) + @"' and
-   VD.CODPDV >= '" + this.ToString(PdvDe.Text).Replace("'", "''") + @"' and
-   VD.CODPDV <= '" + this.ToString(PdvAte.Text).Replace("'", "''") + @"' and
-   VD.VLRTOTAL >= '" + this.ToString(VlrCupomDe.Text.Replace(',', '.')).Replace("'", "''") + @"' and
-   VD.VLRTOTAL <= '" + this.ToString(VlrCupomAte.Text.Replace(',', '.')).Replace("'", "''") + @"'
+   VD.DHEMISSAO <= '" + this.ToString(DataAte.Value.ToString("dd/MM/yyyy HH:mm:ss")) + @"'" +
+                OptionalBound("VD.CODPDV >=", this.ToString(PdvDe.Text)) +
+                OptionalBound("VD.CODPDV <=", this.ToString(PdvAte.Text)) +
+                OptionalBound("VD.VLRTOTAL >=", AmountToSql(this.ToString(VlrCupomDe.Text))) +
+                OptionalBound("VD.VLRTOTAL <=", AmountToSql(this.ToString(VlrCupomAte.Text))) + @"
    
 ORDER BY
    VD.DTMOVTO, VD.DTEMISSAO, VD.HREMISSAO, VD.CODPDV, VD.COO";
         }
+        /// <summary>
+        /// Returns one more condition for the Venda filter, or an empty string when the value is
+        /// blank. The condition brings its own leading "and", so any of them can be missing
+        /// without leaving a loose "and" in the query.
+        /// </summary>
+        /// <param name="comparison">Column name followed by the comparison operator.</param>
+        /// <param name="value">The bound as text, not yet quoted.</param>
+        private static string OptionalBound(string comparison, string value)
+        {
+            // A value made only of spaces looks blank to the user, so it counts as blank.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "";
+            }
+            // Same line break and indentation as the fixed conditions of the query.
+            return @" and
+   " + comparison + " '" + value.Replace("'", "''") + "'";
+        }
         public void GetEmpresa_SqlCommand(object sender, System.EventArgs e)
         {
             // Takes every EMPRESA row with no filter.
             this.Empresa.SqlCommand = "SELECT CODLOJA, FANTASIA FROM EMPRESA";
+        }
+        /// <summary>
+        /// Amounts grouped with points, such as 1.234,56 or 1.234.567. A decimal part or a second
+        /// group is required, because a single separator is read as the decimal one.
+        /// </summary>
+        private static readonly Regex GroupedByPoint = new Regex(
+            @"^\s*-?[0-9]{1,3}((\.[0-9]{3})+,[0-9]+|(\.[0-9]{3}){2,})\s*$");
+        /// <summary>
+        /// Amounts grouped with commas, such as 1,234.56 or 1,234,567, under the same rule.
+        /// </summary>
+        private static readonly Regex GroupedByComma = new Regex(
+            @"^\s*-?[0-9]{1,3}((,[0-9]{3})+\.[0-9]+|(,[0-9]{3}){2,})\s*$");
+        /// <summary>
+        /// Writes a typed amount with a point as decimal separator and no thousands separators.
+        /// Text that is not clearly grouped in thousands only has its commas turned into points,
+        /// so 1.234 and 1,234 both stay a little over one.
+        /// </summary>
+        private static string AmountToSql(string text)
+        {
+            if (GroupedByPoint.IsMatch(text))
+            {
+                return text.Replace(".", "").Replace(',', '.');
+            }
+            if (GroupedByComma.IsMatch(text))
+            {
+                return text.Replace(",", "");
+            }
+            return text.Replace(',', '.');
         }
         #region DataSources
         public class VendaDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
